The server calls promise that results reach listeners only as broadcast events, yet several replies can end with no event at all. A cloud reply whose "ret" entry is missing or null makes the version check and login throw inside their continuations. The exception is lost there, so the UI waits forever. Login with no current user fails the same way. The stage ranking can also be polluted when the player or a friend has no player pointer. Every request should end in exactly one event, and rankings should only contain real players.

The class is built around one contract: callers fire a request and then wait for a broadcast. `check` ends in `onCheckVersion` or `errorVersionCheck`. `login` ends in `onLoginComplete` or `errorLogin`. `getStageInfo` always ends in `onStageInfo`. The request layer calls `Process.check(clientVersion)`, `Process.login(System.inst.currentUser)` and `Process.getStageInfo(stage)` and discards any return value. That makes a path that ends without a broadcast the worst outcome here. It is worse than a wrong event, because nothing ever tells the listener to stop waiting.

Such paths exist today. In `check` and `login`, after the fault test, the code reads `dict["ret"].ToString()`. If the cloud function answers without a "ret" key, the indexer throws KeyNotFoundException. If it answers with "ret" set to null, `ToString()` throws NullReferenceException, and an empty result does the same on the indexer. All of this runs inside a `ContinueWith` lambda. The exception only faults the continuation task, which nobody observes, so no event is broadcast.

Take a reply of {"ret":"ok"}. Today it gives `onCheckVersion`, and it still does after the change. Take a reply of {"error":"bad"}. Today it throws inside the lambda and the listener hears nothing. After the change it gives `errorVersionCheck`. The login path behaves the same way with `errorLogin`.

`login` has a second hole. It takes the user as a parameter, and the caller passes `System.inst.currentUser`. `getStageInfo` already treats that value as possibly null. If the login cloud call succeeds while that user is null, `user.FetchAsync()` throws inside the first continuation, and again no event goes out. The natural answer fits the contract: with nobody to refetch, the login has failed, so it broadcasts `errorLogin`. I keep the check after the cloud call instead of before it. The "login" function is still called exactly as today and the server sees the same traffic.

I put the "ret" check in one private helper that both `check` and `login` use. It takes the reply dictionary and returns true only when the dictionary is non-null, holds a "ret" entry, and that entry is non-null and compares equal to "ok" with the same `string.Compare` call used today. `TryGetValue` replaces the indexer, so a missing key becomes a plain false. I did consider wrapping each continuation body in try/catch and broadcasting the error event from the catch. That would also swallow exceptions thrown by listeners during `broadcast` itself. A listener that throws on `onLoginComplete` would then trigger a second, contradictory `errorLogin`. Checking the reply shape explicitly keeps every path to exactly one event.

The fault and cancel tests stay as they are. Each continuation still opens with `t.IsFaulted || t.IsCanceled` and the matching error event, and the helper only runs after that test passes, so `t.Result` is safe to read. I leave those tests in place, so faulted, cancelled and "ret" other than "ok" replies keep giving exactly the events they give today.

While fixing `login` I also flatten it. Today the chain nests three levels deep: cloud call, user fetch, player fetch. The error event is repeated at each level, and the success branch is wrapped in an if/else around the whole inner chain. Now the reply check returns early on failure. The user refetch keeps its fault test, and the last step, fetching the player when there is one, moves into its own private method right after `login`. That method keeps the current behaviour exactly. With a null `user.player` it broadcasts `onLoginComplete` at once. Otherwise it fetches the player and broadcasts `errorLogin` on fault or cancel and `onLoginComplete` on success. The comment that describes the refetch order stays true and moves with the code.

`getStageInfo` has a different weakness. It adds `user.player` to the list without checking it, even though `login` plainly allows a user with no player. It also adds every `f.friendee` unchecked. A null in the list passed to `WhereContainedIn` is serialised into the contained-in constraint. On the backend this probably matches Score rows whose player is null or unset. So a player without a pointer could see orphaned scores of unknown owners among the top six. I skip null entries when building the list.

If that leaves the list empty, the query still runs with an empty constraint. It should come back with no rows, and the listener gets `onStageInfo` with an empty `scores` list, as it would today with no matches. I decided not to short-circuit that case. The response type's default `scores` value probably differs from an empty list, and listeners may tell the two apart.

The remaining edits keep the comments honest. The class summary gains one sentence saying that a reply without a usable "ret" still ends in the matching error event. The comment above the version check now names the missing-"ret" and empty-reply cases as `errorVersionCheck`. The new reply helper carries a short summary that explains why it avoids throwing inside a continuation. `isSameDate` is untouched, and I insert the reply helper just before it.

Nothing public changes. `check`, `login` and `getStageInfo` keep their signatures, the cloud function names and parameters stay the same, and so do the query, its ordering and the limit of six. All the events that used to be sent are still sent on the same paths. The only difference a caller notices is that an error event now arrives on paths that used to fall silent. The one exception is the stage ranking, which no longer includes rows reached through a null pointer.

A test should pin down these cases. Feed `check` the replies {"ret":"ok"}, {"ret":"no"}, {} and {"ret":null}, and expect exactly one of `onCheckVersion`, `errorVersionCheck`, `errorVersionCheck` and `errorVersionCheck` respectively. For `login`, use an ok reply with a null user and expect one `errorLogin`. Use an ok reply with a user whose player is null and expect one `onLoginComplete` without a player fetch. Use a failing player fetch and expect one `errorLogin`. For `getStageInfo`, use a user without a player and a friend with a null `friendee`, and check that the contained-in list holds only the non-null players.

@@ -10,6 +10,7 @@
 {
 	/// <summary>
 	/// Results reach callers only as System.inst.broadcast events, never as return values.
+	/// A cloud reply without a usable "ret" still ends in the matching error event.
 	/// </summary>
 	sealed class Process
 	{
@@ -24,10 +25,9 @@
 					if (t.IsFaulted || t.IsCanceled)
 					{ System.inst.broadcast(Event.errorVersionCheck); return; }
 					
-					var dict = t.Result;
-					// Only a "ret" equal to "ok" passes; any other value is reported as
-					// errorVersionCheck.
-					if (0==string.Compare(dict["ret"].ToString(), "ok"))
+					// Only a "ret" equal to "ok" passes; any other value, a missing "ret" or an
+					// empty reply is reported as errorVersionCheck.
+					if (isOk(t.Result))
 					{ System.inst.broadcast(Event.onCheckVersion); }
 					else
 					{ System.inst.broadcast(Event.errorVersionCheck); }
@@ -41,34 +41,37 @@
 					if (t.IsFaulted || t.IsCanceled)
 					{ System.inst.broadcast(Event.errorLogin); return; }
 					
-					var dict = t.Result;
-					if (0==string.Compare(dict["ret"].ToString(), "ok"))
-					{
-						// Refetches the user so the player pointer is current, then fetches the
-						// player before onLoginComplete. Any failed step broadcasts errorLogin.
-						user.FetchAsync().ContinueWith (t2 =>
-							{
-								if (t2.IsFaulted || t2.IsCanceled)
-								{ System.inst.broadcast(Event.errorLogin); return; }
+					// A reply without "ret" equal to "ok", or no user to refetch, ends the login here.
+					if (!isOk(t.Result) || user == null)
+					{ System.inst.broadcast(Event.errorLogin); return; }
 
-								if (user.player != null)
-								{
-									user.player.FetchAsync().ContinueWith (t3 =>
-									{
-										if (t3.IsFaulted || t3.IsCanceled)
-										{ System.inst.broadcast(Event.errorLogin); return; }
+					// Refetches the user so the player pointer is current, then fetches the
+					// player before onLoginComplete. Any failed step broadcasts errorLogin.
+					user.FetchAsync().ContinueWith (t2 =>
+						{
+							if (t2.IsFaulted || t2.IsCanceled)
+							{ System.inst.broadcast(Event.errorLogin); return; }
 
-										System.inst.broadcast(Event.onLoginComplete);
-									});
-								}
-								else
-								{
-									System.inst.broadcast(Event.onLoginComplete);
-								}
-							});
-					}
-					else
-					{ System.inst.broadcast(Event.errorLogin); }
+							fetchPlayer(user);
+						});
+				});
+		}
+
+		/// <summary>
+		/// Last login step: fetches the player if the user has one, then broadcasts
+		/// onLoginComplete, or errorLogin when that fetch fails.
+		/// </summary>
+		private static void fetchPlayer(User user)
+		{
+			if (user.player == null)
+			{ System.inst.broadcast(Event.onLoginComplete); return; }
+
+			user.player.FetchAsync().ContinueWith (t =>
+				{
+					if (t.IsFaulted || t.IsCanceled)
+					{ System.inst.broadcast(Event.errorLogin); return; }
+
+					System.inst.broadcast(Event.onLoginComplete);
 				});
 		}
 
@@ -84,10 +87,14 @@
 			}
 
 			var players = new List<ParseObject>();
-			players.Add(user.player);
+			// Only real pointers go into the list: a null entry would probably make the
+			// query also match Score rows whose player is unset.
+			if (user.player != null)
+			{ players.Add(user.player); }
 			foreach (Friend f in System.friends.list)
 			{
-				players.Add(f.friendee);
+				if (f.friendee != null)
+				{ players.Add(f.friendee); }
 			}
 
 			// Top six scoreMax rows for this stage among the player and their friends; Include
@@ -112,6 +119,19 @@
 		}
 
 		/// <summary>
+		/// True only when a cloud reply carries "ret" equal to "ok". A null reply, a missing
+		/// "ret" or a null "ret" counts as failure instead of throwing inside a continuation,
+		/// where the exception would be lost and no event would ever be broadcast.
+		/// </summary>
+		private static bool isOk(Dictionary<string,object> dict)
+		{
+			object ret;
+			if (dict == null || !dict.TryGetValue("ret", out ret) || ret == null)
+			{ return false; }
+			return 0==string.Compare(ret.ToString(), "ok");
+		}
+
+		/// <summary>
 		/// Same day when year and day-of-year match, e.g. 23:59 and 00:01 on the next day differ.
 		/// DateTimeKind is ignored, so UTC and local values are compared as given.
 		/// </summary>
